The last file dialog state kept for each Shell client is keyed only by process id, and Windows recycles process ids. If a client exits without clearing its state and a new, unrelated process later gets the same id, that process's Shell calls see the old client's dialog information as their own. The stale entry also survives cleanup, because cleanup only checks that something runs under the id. Dialog state should belong to the exact process that produced it, not to whatever process holds the id later. The process handles opened by these checks should also be released.

Today the shared dictionary maps a client process id straight to a FileDialogEventArgs. Both the read path in LastFileDialogEventArgs and the periodic sweep in ClearDeadProcesses decide whether an entry is still valid with LoadProcess: non-null means alive, null means dead. LoadProcess is Process.GetProcessById wrapped in a catch-all. It answers "is some process running under this id right now", not "is the process that stored this entry still running".

That gap matters because Windows reuses process ids. Here is a concrete case. A client with id 4812 raises a file dialog event, so SetLastFileDialogEventArgs stores args under 4812. The client then exits without the clearing call that passes null. A new process starts and gets 4812 again. Its first Shell call builds a ShellContext with ClientProcessId 4812. When something reads LastFileDialogEventArgs, LoadProcess(4812) returns the new process, the null check passes, and the getter returns the dead client's dialog arguments. The sweep that runs on every 20th update makes the same mistake and keeps the entry. Nothing ever tells the two processes apart.

A second, smaller weakness sits in the same lines. Both the getter and ClearDeadProcesses call LoadProcess only to test for null and then drop the Process object without disposing it. Every read of the property and every entry in every sweep leaks a process handle until finalization. The sweep loops over the whole dictionary, so it can open many handles at once.

The standard way to give a process id a real identity on Windows is to pair it with the process start time. Two processes that share an id at different times cannot share a creation time. So I want each stored entry to carry the start time of the process that stored it, and every validity check to compare that time with the start time of whatever runs under the id now. For this I add a small private sealed FileDialogEntry holding the args and a nullable start time, and change the dictionary's value type to it. The dictionary is private and the public property still returns FileDialogEventArgs, so callers see no change in shape.

I want the start time read on the write path, inside SetLastFileDialogEventArgs, because the client has just called us and is almost certainly alive. Capturing it later, on first read, would bring the reuse problem back. I store it in UTC. Process.StartTime comes back in local time, and normalising it keeps the comparison stable even if the machine's time zone setting changes between the write and the read. If the process can't be found when the event arrives, because it has already exited or the id is zero, I don't store anything and I also remove any older entry under that id. Today such an entry would be stored but could only ever be read by a later process that reuses the id, which is exactly the case to avoid. Passing null still removes the entry as before, and the every-20th-call sweep is left as it is.

Reading StartTime can fail. For an elevated or protected process that we aren't allowed to query, it throws Win32Exception. If the process exits between GetProcessById and the read, it throws InvalidOperationException. These two failures mean different things. Access denied means the process exists and only its start time is unknown, so I record null and fall back to matching on the id alone, which is exactly what happens today. A process that exited in that window counts as gone. I put this in a helper, TryGetProcessIdentity, which wraps LoadProcess in a using block so the handle is always released. That fixes the leak at the same time. A using block on a null reference is a no-op in C#, so the zero-id path needs no special case.

The comparison sits in a second helper, IsEntryAlive. It returns false when nothing runs under the id. It returns true when either side's start time is unknown, because that is the old id-only check. Otherwise it returns true only when the two UTC start times are equal. Both the getter and the sweep use it, so the meaning of "stale" is defined in one place.

I also want removal to be conditional. The getter and the sweep both read an entry, check it, and then remove it. With the current unconditional TryRemove(key), this can happen: a sweep reads the stale entry for 4812, another thread then stores a fresh entry for the new process under 4812, and the sweep's TryRemove deletes the fresh entry. On .NET Framework the way to express "remove this key only if it still maps to this exact value" is the ICollection of KeyValuePair's Remove on ConcurrentDictionary. It compares the value with the default equality comparer, and since FileDialogEntry doesn't override Equals, that means reference equality with the entry I checked. That is exactly the semantics I need, and it is why the entry type stays a plain class with no custom equality. This needs a using for System.Collections.Generic, and Win32Exception needs System.ComponentModel.

The getter also gets a little cheaper. Today it calls LoadProcess even when nothing is stored for the client. Now it first tries the dictionary and returns null straight away when there's no entry, and only then checks the process. The result is the same as before in every non-reuse case: no entry gives null, a live matching process gives the stored args, and a dead process gives null and drops the entry.

I did consider reusing the context's own lazy ClientProcess for the getter check. It doesn't fit, for two reasons. The lazy caches its first lookup, including a failed one, for the life of the context. And it is loaded on first use rather than when the call arrives, so it could itself pick up a reused id. A fresh lookup that is compared against the recorded start time is the honest test. I also considered storing a timestamp and expiring entries by age. That would hide the problem only some of the time and would wrongly drop state from long-lived clients. Identity by start time is exact.

Here are the reuse example's values under the new lines. The first client stores args with start time T1 (UTC). After it exits and the new process takes 4812 with start time T2, the getter finds the entry, TryGetProcessIdentity reports alive with T2, T1 differs from T2, so the entry is removed only if it is still that same object, and the getter returns null. In the normal case the client reads its own state while still running, both times are T1, and the args come back unchanged. If the client is elevated and can't be queried, both sides see null start times and the check falls back to id presence, as before.

Tests should pin down several cases. A stored entry is returned while the storing process runs. An entry whose recorded start time differs from the live process's start time yields null and is purged by both the getter and ClearDeadProcesses. Setting args for an id with no running process, including zero, stores nothing. An unreadable start time still matches on id. A fresh entry written between a sweep's check and its removal survives. Process ids can't be forced to recycle in a test, so the mismatch case is easiest to cover by planting an entry with a deliberately wrong start time for the test's own process id.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,23 +22,54 @@
         /// <summary>
         /// Keyed by client process id, and shared by all threads because file dialog events and
         /// later Shell calls may arrive on different threads.
-        /// </summary>
-        private static readonly ConcurrentDictionary<int, FileDialogEventArgs> _lastFileDialogEventArgs = new ConcurrentDictionary<int, FileDialogEventArgs>();
+        /// Each entry also records the start time of the process that stored it, because Windows
+        /// recycles process ids and the id alone cannot tell the original client from a later one.
+        /// </summary>
+        private static readonly ConcurrentDictionary<int, FileDialogEntry> _lastFileDialogEventArgs = new ConcurrentDictionary<int, FileDialogEntry>();
 
         /// <summary>
         /// One shared instance, so Current never returns null and callers can test IsEmpty instead.
         /// </summary>
         private static readonly ShellContext _empty = new EmptyShellContext();
 
+        /// <summary>
+        /// A stored file dialog event together with the identity of the process it belongs to.
+        /// Equality is deliberately left as reference equality, so conditional removal only ever
+        /// removes the exact entry that was checked.
+        /// </summary>
+        private sealed class FileDialogEntry
+        {
+            public FileDialogEntry(FileDialogEventArgs args, DateTime? processStartTime)
+            {
+                Args = args;
+                ProcessStartTime = processStartTime;
+            }
+
+            public FileDialogEventArgs Args { get; }
+
+            // Start time in UTC, or null when it could not be read, for instance for a process we
+            // are not allowed to query. Such an entry is matched on the process id alone.
+            public DateTime? ProcessStartTime { get; }
+        }
+
         internal static void SetLastFileDialogEventArgs(int processId, FileDialogEventArgs e)
         {
             if (e == null)
             {
                 _lastFileDialogEventArgs.TryRemove(processId, out _);
             }
+            else if (TryGetProcessIdentity(processId, out var startTime))
+            {
+                // The start time is captured while the client is known to be alive, so the entry
+                // can later be told apart from a process that reuses the same id.
+                _lastFileDialogEventArgs[processId] = new FileDialogEntry(e, startTime);
+            }
             else
             {
-                _lastFileDialogEventArgs[processId] = e;
+                // The client is already gone (or the id is zero). Storing its state would only
+                // leave an entry that a later process given the same id could pick up, so any
+                // older entry for that id is dropped as well.
+                _lastFileDialogEventArgs.TryRemove(processId, out _);
             }
             // Every 20th update also scans for exited processes, so entries for processes that
             // never clear their own state don't pile up.
@@ -48,14 +81,15 @@
         static int _cleanCounter;
         internal static void ClearDeadProcesses()
         {
-            // We regularly clean up the states of processes that are already killed.
+            // We regularly clean up the states of processes that are already killed, or whose id
+            // now belongs to a different process.
             foreach (var pair in _lastFileDialogEventArgs.ToArray())
             {
-                // LoadProcess returns null both for a process that has exited and for a process id
-                // of zero.
-                if (LoadProcess(pair.Key) == null)
-                {
-                    _lastFileDialogEventArgs.TryRemove(pair.Key, out _);
+                // An entry is dead when its process has exited, when the id is zero, or when the
+                // process running under the id started at another time than the one that stored it.
+                if (!IsEntryAlive(pair.Key, pair.Value))
+                {
+                    RemoveEntry(pair.Key, pair.Value);
                 }
             }
         }
@@ -185,18 +219,19 @@
         {
             get
             {
-                FileDialogEventArgs e;
-                // Checks that the client is still alive before reading its stored dialog state,
-                // and drops that state if it has exited.
-                var p = LoadProcess(ClientProcessId);
-                if (p == null)
-                {
-                    _lastFileDialogEventArgs.TryRemove(ClientProcessId, out _);
+                if (!_lastFileDialogEventArgs.TryGetValue(ClientProcessId, out var entry))
                     return null;
-                }
-                _lastFileDialogEventArgs.TryGetValue(ClientProcessId, out e);
-                var result = e;
-                return result;
+
+                // Checks that the stored dialog state still belongs to the client: its id must
+                // still be running and, where known, with the same start time. Otherwise the
+                // state is stale, either because the client exited or because its id was reused,
+                // and it is dropped.
+                if (!IsEntryAlive(ClientProcessId, entry))
+                {
+                    RemoveEntry(ClientProcessId, entry);
+                    return null;
+                }
+                return entry.Args;
             }
         }
 
@@ -244,5 +279,59 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Reads the identity of a running process: whether it exists and, when it can be read,
+        /// its start time in UTC. The process object is released before returning.
+        /// </summary>
+        /// <param name="processId">The process identifier.</param>
+        /// <param name="startTime">The start time in UTC, or null if it cannot be read.</param>
+        /// <returns>true if a process is running under the identifier; otherwise false.</returns>
+        private static bool TryGetProcessIdentity(int processId, out DateTime? startTime)
+        {
+            startTime = null;
+            using (var process = LoadProcess(processId))
+            {
+                if (process == null) return false;
+                try
+                {
+                    // Normalized to UTC so the comparison does not depend on the time zone in
+                    // effect when each side was read.
+                    startTime = process.StartTime.ToUniversalTime();
+                }
+                catch (Win32Exception)
+                {
+                    // Access denied, typically for an elevated or protected process. The process
+                    // is alive, only its start time is unknown.
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited between the lookup and the read.
+                    return false;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a stored entry still belongs to the process currently running under its id.
+        /// </summary>
+        private static bool IsEntryAlive(int processId, FileDialogEntry entry)
+        {
+            if (!TryGetProcessIdentity(processId, out var startTime)) return false;
+
+            // When either start time is unknown, the id alone has to do.
+            if (!entry.ProcessStartTime.HasValue || !startTime.HasValue) return true;
+            return entry.ProcessStartTime.Value == startTime.Value;
+        }
+
+        /// <summary>
+        /// Removes an entry only if the id still maps to that exact entry, so a newer entry stored
+        /// by another thread after the check survives.
+        /// </summary>
+        private static void RemoveEntry(int processId, FileDialogEntry entry)
+        {
+            ((ICollection<KeyValuePair<int, FileDialogEntry>>)_lastFileDialogEventArgs).Remove(new KeyValuePair<int, FileDialogEntry>(processId, entry));
+        }
     }
 }
